The chapter page puts up an obstruct box on open and removes it only when the last instance cell has faded in. If the page opens without options, or the chapter has no instances, no cell ever fades, so the box stays up and PageIsDone stays false. Opening the same page again also goes wrong: finished fades from the earlier opening still count, so the page unblocks too early, and a box left by an interrupted intro is never removed. Every opening should block input only for its own intro and always end unblocked and done.

The page has a short blocked phase. DoOpen creates an obstruct box, keeps it in m_obj and sets PageIsDone to false. The only code here that undoes either of these is the finish handler on each cell's TweenAlpha: it raises m_hadPlayedIndex and, once that reaches m_Copys.Count, sets PageIsDone to true and calls SetBoxStage(false). So the end of the phase hangs entirely on at least one fade finishing, and on the counter meaning what it claims to mean.

The first assumption fails on two paths. When m_options is empty, DoOpen returns straight after the box is created, and nothing past that point is built. When m_Chapter.FubenCopys.Count is 0, the cell setup returns early and StarAmi is not started. In both cases there is no cell, so there is no handler to run. The box is a child of this page and stays active as long as the page does, and anything waiting on PageIsDone waits for good.

The second assumption fails when the same page object is opened more than once. m_hadPlayedIndex is initialised to zero in its field declaration, and DoOpen does not set it back before the new box goes up. I have not confirmed how the page manager treats a closed page, but it probably can hand the same object to DoOpen again, and a page that sets itself up in an open method should cope with that anyway.

Take a chapter with four cells. On the first opening the handler counts 1, 2, 3, 4 and ends the phase at 4, which is right. On a second opening the counter starts at 4, the first finished fade makes it 5, and 5 >= 4 holds, so the page is declared done while three cells are still waiting or fading. The remaining three handlers then each set PageIsDone and call SetBoxStage(false) again. With the counter reset, the second opening counts 1 to 4 just like the first and ends once.

For a chapter with zero instances, the present lines leave PageIsDone false and the box active after DoOpen returns, with no later event to change that. Under the new lines the same input reaches EndIntro before the early return, so PageIsDone is true and the box is switched off by the time DoOpen finishes. An opening with no options gives the same result. It still builds nothing, because a page without a chapter has nothing to show, but it no longer blocks.

There is a third, quieter fault in the same lines: DoOpen overwrites m_obj without looking at what it held. If an opening is cut short after two of its four fades, its box is still active, and the next opening replaces the only reference to it. The old counter sits at 2, so two more fades release the new box, while the earlier one can never be switched off from here. I therefore release whatever is still held before creating the next box, and clear m_obj on release so that null means nothing is held.

I gather this into a pair, BeginIntro and EndIntro, with a small helper that both use to release the box. The alternative the code suggests is to repeat the two closing statements in each early return and add a reset line in DoOpen. That would work today, but it leaves four places that have to agree on what the end of the intro means, and the present faults come from exactly that kind of missed path. One start and one end make an omission easier to spot.

I also consider creating the box only once there are cells to animate. That avoids the empty cases, but it moves the moment the page starts to block, and the setup between the start of DoOpen and the first fade would run unblocked. Keeping the box at the very start of DoOpen preserves the present order for the ordinary case. A further option, starting StarAmi for an empty chapter and letting it finish by itself, would change what such a chapter looks like, and that is more than this problem calls for.

Resetting the counter is not enough if a coroutine from an earlier opening is still pending. It could wake up after the new cells exist and animate them a second time, so each cell would report twice and the phase would end halfway. BeginIntro therefore stops StarAmi by name. Stopping by name only works for a coroutine that was started by name, which is how I understand this one to be started, and the call is harmless when none is running.

The finish handler needs a similar limit. Cells from the earlier opening are probably destroyed only at the end of the frame, so one of their fades could still complete after the counter has gone back to zero. The handler now ignores a cell that is not in m_Copys. For the cells of the current opening this changes nothing, since the list holds exactly the cells being counted.

One consequence deserves a check: in the two empty cases PageIsDone becomes true while DoOpen is still running, not some frames later. A page without an intro is probably done at that point as well, so I expect the base class to accept it, but whoever reads that flag should be looked at. UIFubenGetBoxPage calls SetBoxInfo on this page after a claim, and that method keeps its name and signature. UIPageNeedOpenManager opens the page with a chapterid, so it takes the ordinary path and sees the usual sequence.

A test should pin down four things. An opening without options and an opening of a chapter without instances both end with PageIsDone true and no active obstruct box. A first opening with four cells stays blocked after three finished fades and is released by the fourth. A second opening of the same page object behaves identically. Finally, reopening after an intro that stopped halfway leaves no active box behind once the new intro ends. The comments that describe when the box goes away and what the counter holds change too, since they would otherwise describe the old rule.

@@ -4,8 +4,9 @@
  * ranking data. Init then fills in the chapter name and star count, builds the reward box row with
  * its connecting lines, and creates one cell per instance. It then starts StarAmi, which slides
  * and fades the cells in one after another. An obstruct box created on open stays active until the
- * last cell's fade finishes, which is also when PageIsDone becomes true. UIFubenGetBoxPage calls
- * SetBoxInfo again after a box is claimed.
+ * last cell's fade finishes, which is also when PageIsDone becomes true. When there is no cell to
+ * fade, both happen during the open itself. UIFubenGetBoxPage calls SetBoxInfo again after a box
+ * is claimed.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,13 +63,14 @@
         List<UIFubenCopyCell> m_Copys = new List<UIFubenCopyCell>();
 
         /// <summary>
-        /// Created on open with this page as its parent; switched off through SetBoxStage(false)
-        /// once the last cell fade completes.
+        /// Created by BeginIntro with this page as its parent; switched off through
+        /// SetBoxStage(false) when the intro ends. Null while no box is held.
         /// </summary>
         UIObstructBox m_obj;
 
         /// <summary>
-        /// Number of cell fades that have finished; reaching m_Copys.Count ends the intro.
+        /// Number of cell fades that have finished in the current intro; BeginIntro sets it back
+        /// to zero, and reaching m_Copys.Count ends the intro.
         /// </summary>
         private int m_hadPlayedIndex = 0;
 
@@ -78,9 +80,8 @@
         {
             base.DoOpen();
 
-            // PageIsDone stays false until SetAni's finish handler sets it.
-            m_obj = BoxManager.intance.CreatNorObstructBox(gameObject);
-            this.PageIsDone = false;
+            // The page stays blocked, with PageIsDone false, until EndIntro runs.
+            BeginIntro();
 
             // 获取章节参数
             m_ChapterId = 0;
@@ -90,7 +91,9 @@
                 // plain number.
                 m_ChapterId = int.Parse(m_options["chapterid"]);
             }else {
-                // With no options, nothing past this point is built.
+                // With no options, nothing past this point is built, so no cell fade can end the
+                // intro later.
+                EndIntro();
                 return;
             }
             // 获取章节实体
@@ -240,7 +243,9 @@
             // 没有章节，直接返回
 			if( m_Chapter.FubenCopys.Count == 0 )
 			{
-				// With no instances the grid stays empty and StarAmi is not started.
+				// With no instances the grid stays empty and StarAmi is not started, so the intro
+				// has to end here.
+				EndIntro();
 				return;
 			}
 
@@ -338,19 +343,66 @@
             ta.delay = del;
             ta.PlayForward();
 
-            // Runs once per cell. When the finished count reaches the number of cells, the page is
-            // marked done and the obstruct box is released.
+            // Runs once per cell. When the finished count reaches the number of cells, the intro
+            // ends.
             ta.AddOnFinished(delegate()
             {
+                // A cell from an earlier opening must not count towards the current intro.
+                if(!m_Copys.Contains(cell.GetComponent<UIFubenCopyCell>()))
+                {
+                    return;
+                }
+
                 m_hadPlayedIndex ++;
 
                 if(m_hadPlayedIndex >= m_Copys.Count)
                 {
-                    this.PageIsDone = true;
-                    m_obj.SetBoxStage(false);
+                    EndIntro();
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Starts the blocked phase of one opening. Anything left over from an earlier opening is
+        /// dropped first, so each opening counts only its own cells.
+        /// </summary>
+        void BeginIntro()
+        {
+            // A StarAmi still waiting from an earlier opening would animate the new cells twice.
+            StopCoroutine("StarAmi");
+
+            // An intro that was cut short still holds its box; once the reference is replaced,
+            // nothing could switch that box off.
+            ReleaseObstructBox();
+
+            m_hadPlayedIndex = 0;
+            this.PageIsDone = false;
+            m_obj = BoxManager.intance.CreatNorObstructBox(gameObject);
+        }
+
+        /// <summary>
+        /// Marks the page done and unblocks it. Called after the last cell fade, or directly when
+        /// there is no cell to fade.
+        /// </summary>
+        void EndIntro()
+        {
+            this.PageIsDone = true;
+            ReleaseObstructBox();
+        }
+
+        /// <summary>
+        /// Switches off the held obstruct box, if any, and forgets it.
+        /// </summary>
+        void ReleaseObstructBox()
+        {
+            if(m_obj == null)
+            {
+                return;
+            }
+
+            m_obj.SetBoxStage(false);
+            m_obj = null;
         }
 
         /// <summary>
